Automatic backups wait in one queue that can hold snapshots for several data sources, but anyone who wants to act before the timer fires can only run the whole queue. Code that is about to close, switch or remove one data source needs to deal with that data source alone: find out whether it has a backup waiting, run it now and learn whether it worked, or drop it. Backups waiting for other data sources must stay queued and still run on the timer. Existing calls must keep behaving as they do today.

The queue in this class is organised by data source, yet the means of acting on it are not. Each Task carries a DataSourceID, and Backup searches for a task with the same ID so that a newer snapshot replaces the older one. From then on that identity is of no use to anybody outside: ForcePendingBackup runs every queued task on the calling thread and then clears the list.

That is right when the application is shutting down and everything must go out. It is a poor fit when only one data source is going away. Whoever handles that moment has two choices today: push out every waiting backup, including those of data sources that are still being edited, or do nothing and let the timer handle it later.

Doing nothing has a cost that ProcessTask makes plain. It looks the data source up again by ID when the task runs, not when it is queued, and it sends the result through Current. If the data source has been removed in the meantime, the lookup probably finds nothing. If another data source has become active, Current probably picks the descriptor for that one. In both cases the useful moment to act is before the change, and only for the data source concerned.

So I want three operations scoped to one data source: ask, run and drop. They share one question, whether this task belongs to this data source, and Backup already asks it inline. I move that comparison into Task as IsFor and let Backup use it too, so that coalescing and the new operations cannot come to disagree about ownership. Backup keeps its own extra condition that the task is not a manual one, since that is about overwriting a snapshot and not about ownership.

Running and dropping also share a step, namely taking the matching tasks out of the queue. TakePendingTasks does that and hands them back. DiscardPendingBackup only reports whether anything was taken, while the scoped ForcePendingBackup passes each taken task to ProcessTask. I take the tasks out before running them, so that a Backup call arriving during a slow run queues a fresh snapshot instead of updating one that is already being written and about to be forgotten.

The caller of a scoped run needs to know how it went, because the next step may be to close or remove the data source. ProcessTask learns this today from the descriptor and turns a failure into an error message, but it returns nothing. I make it return a bool and leave the message exactly where it is. It is private, and code that calls it as a plain statement can go on ignoring the result, so the unscoped paths act as before.

Take a queue with two automatic tasks, one for data source A with an EntryCount of 40 and one for B with an EntryCount of 12. At present the only call is ForcePendingBackup(), which runs A and B and leaves the queue empty, even if B is in the middle of being edited. With the new overload, ForcePendingBackup(A) runs A alone and returns true if its backup succeeds. B remains queued with its 12 entries and the timer keeps counting for it.

Now take the same queue when A is being deleted and its backup is no longer wanted. Today A's task stays put until the timer or a full run reaches it, and ProcessTask then searches for a data source that may be gone. With the change, DiscardPendingBackup(A) returns true and nothing is written for A. HasPendingBackupFor(A) is false from then on, HasPendingBackupFor(B) is still true, and a second DiscardPendingBackup(A) returns false.

The timer needs some care. If the last task is taken out while the countdown is running, the remaining tick would have nothing to do. Worse, starting a System.Timers.Timer that is already enabled does not restart it, so the next change would inherit whatever was left of the old countdown and be backed up early. TakePendingTasks therefore stops the timer once the queue is empty, and leaves it alone while any other data source still has a task waiting.

I considered adding an optional parameter to the existing ForcePendingBackup. That would alter the signature that compiled callers bind to, and it would merge two different contracts: the existing method returns nothing and covers everything, while the new one reports a result and covers one data source. A separate overload keeps the old method as it is, and I only adjust its summary to say that it pays no regard to the data source. The other callers I know of, which pass a data source, an array and an entry count to Backup or open and close a batch, need no change.

I also considered having ProcessTask choose the descriptor from the task's own data source instead of Current. That may well be worth doing, but it would change where the timer's backups go, which is a different decision from giving callers finer control. I state the limit in the new overload's summary instead: call it while the data source is still the active one.

A few edge cases follow from this. When nothing is queued for the data source, the scoped run returns true, since there is nothing unsaved to worry about, and HasPendingBackupFor is there for anyone who needs to tell the two situations apart. When a task fails, the loop carries on with the rest and returns false at the end. A failed task is not put back in the queue, so a caller that receives false has to decide for itself what to do next. Work that the timer has already handed over for processing is no longer queued, so it can be neither found nor dropped.

The queue has no lock around it in the places I touch, and the timer's callback probably works on the same list from another thread. I do not try to settle that here. I do keep the helper tolerant, though: it removes exactly the task objects it has collected and does not match by data source a second time, so a task queued between the two steps is not silently lost. Whether the class needs proper locking still has to be checked on its own.

A test should queue tasks for two data sources and pin down that a scoped run or discard touches only the one it is given, that the other is still reported as pending, and that the result is false when the descriptor's backup fails and true when nothing was waiting. It should also confirm that a discard never reaches the descriptor, that the failure message still appears once for each failed task, and that two successive Backup calls for the same data source still leave a single task holding the later snapshot.

@@ -6,7 +6,8 @@
  * ProcessTask via ThreadManager.Invoke. BeginBatch and EndBatch keep a nesting counter that
  * suppresses automatic backups; closing the outermost batch backs up the root connection and every
  * connection in one call. BackupForce and ForcePendingBackup bypass the timer and run tasks
- * straight away.
+ * straight away. The queued tasks of a single data source can also be looked for, run or dropped
+ * on their own, which leaves the tasks of other data sources in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
             public bool ManualBackup { get; private set; }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Tells whether this task was queued for the given data source.
+            /// </summary>
+            public bool IsFor(BaseConnectionDataSource dataSource)
+            {
+                return this.DataSourceID == dataSource.ID;
+            }
+
+            #endregion
         }
 
         #endregion
@@ -223,7 +236,7 @@
             // latest snapshot is kept; manual tasks are never overwritten.
             foreach (Task task in tasks)
             {
-                if (task.DataSourceID == dataSource.ID && !task.ManualBackup)
+                if (task.IsFor(dataSource) && !task.ManualBackup)
                 {
                     updated = true;
                     task.Connections = objString;
@@ -264,12 +277,17 @@
 
         /// <summary>
         /// The descriptor's Backup returns false on failure, which is reported to the user as an
-        /// error message.
-        /// </summary>
-        private static void ProcessTask(Task task)
+        /// error message and passed on to the caller as the return value.
+        /// </summary>
+        private static bool ProcessTask(Task task)
         {
             if (!Current.Backup(DataSourceManager.FindDataSourceByDataSourceID(task.DataSourceID.ToString()), task.Connections, task.EntryCount, task.ItemCount, task.ManualBackup))
+            {
                 UIService.ShowErrorMessage(MsgResources.BackupFailed, false);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -309,8 +327,8 @@
         }
 
         /// <summary>
-        /// Runs every queued task on the calling thread, then empties the queue; if the timer is
-        /// still running, its tick later finds nothing to do.
+        /// Runs every queued task, whatever its data source, on the calling thread, then empties
+        /// the queue; if the timer is still running, its tick later finds nothing to do.
         /// </summary>
         public static void ForcePendingBackup()
         {
@@ -320,6 +338,62 @@
             }
 
             tasks.Clear();
+        }
+
+        /// <summary>
+        /// Runs only the queued tasks of the given data source on the calling thread. Returns false
+        /// when at least one of them failed, and true when all succeeded or none was queued. A
+        /// failed task is not queued again.
+        /// The descriptor still comes from the active data source, so call this while the given
+        /// data source is the active one.
+        /// </summary>
+        public static bool ForcePendingBackup(BaseConnectionDataSource dataSource)
+        {
+            bool succeeded = true;
+
+            // A failure does not stop the remaining tasks from running.
+            foreach (Task task in TakePendingTasks(dataSource))
+            {
+                if (!ProcessTask(task))
+                    succeeded = false;
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Drops the queued tasks of the given data source without running them. Returns true when
+        /// there was something to drop. Tasks the timer has already handed over are not affected.
+        /// </summary>
+        public static bool DiscardPendingBackup(BaseConnectionDataSource dataSource)
+        {
+            return TakePendingTasks(dataSource).Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a task of the given data source is still waiting in the queue.
+        /// </summary>
+        public static bool HasPendingBackupFor(BaseConnectionDataSource dataSource)
+        {
+            return tasks.Any(t => t.IsFor(dataSource));
+        }
+
+        /// <summary>
+        /// Removes the queued tasks of the given data source and returns them in queue order.
+        /// </summary>
+        private static List<Task> TakePendingTasks(BaseConnectionDataSource dataSource)
+        {
+            List<Task> taken = tasks.Where(t => t.IsFor(dataSource)).ToList();
+
+            // Only the collected tasks are removed, so one queued in the meantime is kept.
+            tasks.RemoveAll(t => taken.Contains(t));
+
+            // Starting a running timer does not restart it, so it is stopped once nothing is left;
+            // otherwise the next change would only get the rest of the old countdown.
+            if (tasks.Count == 0)
+                timer.Stop();
+
+            return taken;
         }
 
         public static bool Restore(string historyId)
